Exporting the collateral register grid to Excel always throws away the filter set on the grid, so the file holds every loaded row and the grid loses its filter as well. Someone who has narrowed the grid to a few rows has no way to export just those. When a filter is active, let the user choose between the filtered rows, all rows as today, or cancelling. A filtered file should say so in its heading. Cancelling should leave the grid alone and not count as an Excel click in the option history. Without an active filter, nothing should change.

The Excel export checks that the grid has rows, prepares a heading, and then sets `gcCash.FilterString = null` just before it hands the grid to `ExportDataGrid`. That assignment is unconditional, and it is the whole cause. Whatever filter the user has built is gone before the export looks at the grid, and because it is cleared on the live control, the screen goes back to showing all rows too. The user gets no warning and no choice.

Take a grid with 200 loaded rows and the filter `[CClientCode] = 'A101'` matching 15 of them. Today the export is given an unfiltered grid with 200 rows, and the filter has to be typed again afterwards. With the new behaviour a question comes first. Answering Yes leaves `FilterString` as it is and passes the filtered grid on. Answering No gives exactly today's result, cleared filter included. Cancel returns before anything happens. With an empty `FilterString` no question appears and the path is the same as now.

The simplest alternative is to stop clearing the filter at all. I don't want that, because people who rely on getting the full register would silently receive a shorter file whenever a filter was left on. Always exporting everything is the present behaviour and is just as silent in the other direction. Since both results are legitimate, asking is the honest option, and I ask only when the answer makes a difference. I make No the default button, so pressing Enter straight through still produces the full file.

A filter can also exist without being applied: the grid lets a user switch a filter off while keeping its text. In that state all rows are on screen, and a question about exporting the filtered ones would be misleading, as would a heading that claims the file is filtered. So I check `IsFilterEnabled` together with the text, and treat a switched-off filter like no filter at all. It is then cleared during the export, as it is today.

The question goes right after the check for an empty grid and before the add-on client is created. An empty grid therefore still gives only the "No Data Exist for Export to Excel." message, with nothing asked. It also means that a cancelled export leaves no Excel entry in the option history, which seems right to me because no export took place. Closing the message box with its X counts as Cancel too, since that is how the three-button box reports it.

A partial file that looks like a full register is a trap for whoever opens it later, so the heading has to tell them apart. I append " (Filtered Rows Only)" to `Strtitle` when the filter is kept. The heading is probably split on '|' when it is written, so I add the text to the end of the last segment and do not start a new one, which the export might not expect. The full export keeps its heading unchanged, and so does the file name in both cases.

For the question I use the standard `MessageBox` with Yes, No and Cancel. `MessageHelper.Show` is used here for plain notices, and I don't want to rest on it returning an answer. The decision sits in a small private method that returns a `MessageBoxResult`, with No standing for both "all rows" and "nothing to ask", so the export needs only one check for Cancel and one for Yes. The existing remark that clearing the filter always yields every loaded row stops being true, so it needs rewording, as does the description of the export at the top.

One thing still has to be checked: that `ExportDataGrid` writes the rows as the grid filters them. The existing clearing step strongly suggests it does, because it would serve no purpose otherwise. A test should cover no filter, a switched-off filter, and each of the three answers, looking at the row count in the file, the heading, and the state of the filter on the grid afterwards. A filter that matches no rows is worth a try as well.

@@ -6,7 +6,8 @@
  * asks the reports service for rows and binds them sorted by client name when they arrive. Print
  * opens a modal output dialog; its OK button sends a print request whose reply is either previewed
  * as a report or passed to the print factory. Excel export uses the rows already in the grid, so
- * Refresh must run first.
+ * Refresh must run first; when a filter is active on the grid, the user chooses between the
+ * filtered rows and all loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,24 @@
 
         #region "Export To Excel"
 
+        /// <summary>
+        /// Asks what Excel export should do with the filter on the grid: Yes keeps it, No drops it
+        /// and exports every loaded row, Cancel stops the export. Without an active filter there is
+        /// nothing to ask and the answer is No.
+        /// </summary>
+        private MessageBoxResult AskExportFilter()
+        {
+            // A filter that is switched off keeps its text but hides no rows, so it counts as none.
+            if (!gcCash.IsFilterEnabled || string.IsNullOrEmpty(gcCash.FilterString))
+                return MessageBoxResult.No;
+
+            return MessageBox.Show("A filter is applied on the grid. Export only the filtered rows?" + Environment.NewLine + Environment.NewLine
+                + "Yes - Export the filtered rows only." + Environment.NewLine
+                + "No - Clear the filter and export all rows." + Environment.NewLine
+                + "Cancel - Do not export.",
+                "Export to Excel", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
         private void ExportToExcel()
         {
             string Strtitle = string.Empty;
@@ -289,6 +308,11 @@
             }
             else
             {
+                // Asked before the click is recorded, so a cancelled export leaves no history entry.
+                MessageBoxResult FilterChoice = AskExportFilter();
+                if (FilterChoice == MessageBoxResult.Cancel)
+                    return;
+
                 if (OptionName == Convert.ToString(PrintFileName.coleqca526))
                 {
                     _proxyaddon = ServiceFactory.CreateAddonServiceClient();
@@ -311,11 +335,20 @@
                 }
                 if (gcCash.ItemsSource != null)
                 {
-                    // The cursor shows busy until the export call returns; clearing FilterString
-                    // first drops any grid filter the user applied, so the file holds every loaded
-                    // row.
+                    // The cursor shows busy until the export call returns.
                     this.Cursor = Cursors.Wait;
-                    gcCash.FilterString = null;
+                    if (FilterChoice == MessageBoxResult.Yes)
+                    {
+                        // The filter stays on the grid; the note extends the last title segment, so
+                        // the number of '|' segments does not change.
+                        Strtitle += " (Filtered Rows Only)";
+                    }
+                    else
+                    {
+                        // Clearing FilterString drops any grid filter, so the file holds every
+                        // loaded row.
+                        gcCash.FilterString = null;
+                    }
                     string message = TalteTra.ExportToExcel.ExportDataGrid(gcCash, ExportFileName, ExportFileName, Strtitle, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
                     // A blank message from ExportDataGrid shows nothing.
                     if (!string.IsNullOrWhiteSpace(message))
